Once a task queue processor has been stopped, it can never be started again. The worker thread stays recorded after it ends, so every later Start does nothing, and any tasks still queued sit there forever. A Start issued while a stop is still in progress is lost the same way. Callers also have no way to wait until the worker has really finished, including its final idle notification, before they tear things down. Stop followed by Start should bring the queue back, with leftover tasks picked up. There should be a way to wait, with a timeout, for the worker to end.

The worker loop in ProcessQueue blocks on the auto-reset signal. After each wake it tests one break condition. It leaves when stopping is set and either owner is null (a stop without drain) or pendingCount is 0 (a draining stop that has emptied the queue). Then it raises the idle event with true and logs. Nothing on that exit path touches the worker field. Start begins with "if (this.worker != null) return;". So once a worker has ended, the processor is permanently dead. Stop(false) followed by Start leaves a finished Thread in the field, and Start returns without doing anything.

Here is a concrete case under the present lines. One task is queued and not started, and Stop(false, x) runs. owner becomes null, stopping becomes true, and the signal is set. The worker wakes, sees stopping with a null owner, breaks, raises the idle event with true, and ends. A later Start finds worker non-null and returns. The queued task never runs, and each Enqueue only sets a signal that nobody waits on. Under the new lines the ending worker clears the field. Start creates a fresh thread. Because pendingCount is 1, Start also sets the signal, and the new worker runs the task.

That extra Set in Start matters. The wake that ended the previous worker has used up the auto-reset signal. Tasks left behind by a stop without drain would otherwise wait for the next Enqueue or for a finished handler. Setting the signal when pendingCount is above zero is harmless in every other case, because the loop reads the head fresh and simply loops back on an empty queue.

Just nulling the field at the end of ProcessQueue is not enough, because of the window between the stop decision and the end of the thread. A Start can arrive after Stop but before the worker has woken. Today that Start is lost, because the worker is still set, and the worker then exits. I want such a Start to cancel the pending stop. For that, the decision to end has to be taken under the tasks lock, the same lock Start holds. I move the decision into a small method. It re-checks the stopping condition under the lock, and when the worker really ends it marks an exiting flag. Start then has exactly two cases. A worker that has not decided to end is kept: stopping goes back to false, owner is cleared, and the worker carries on at its next wake. A worker that has already decided to end is replaced with a new thread, even though the old one may still be raising its final idle event.

The negated condition has to match the old one exactly. The old loop broke on stopping && (owner == null || pendingCount == 0). The new check refuses to end when !stopping || (owner != null && pendingCount != 0), and otherwise ends. A draining stop with tasks pending still falls through to the peek-and-run code, as it does today. The unguarded read of stopping before the call is only a fast path; the locked re-check decides.

Because two threads can briefly overlap, the old one must not clear a field that now belongs to its successor. At the end of ProcessQueue, inside a finally so that a throwing idle handler cannot leave the processor stuck, the worker takes the lock. It clears worker and exiting only if worker is still Thread.CurrentThread. A successor has already reset exiting and installed itself, so the old thread leaves the state alone.

Stop currently writes owner and stopping without the lock. Owner is not even volatile. Now that the worker's final decision and Start both read them under the tasks lock, Stop writes them under it too, and sets the signal after releasing it. Monitor locks are reentrant, so a Stop called from inside a task's Run on the worker thread still works. None of the handlers that call into the processor hold the lock when they fire: RemoveTask and Enqueue both release it before touching handlers or raising events.

I drop the negated WaitOne from the condition. WaitOne() without a timeout blocks until the event is set and returns only true, so that operand never caused a break. Leaving it in would create a second exit path that bypasses the locked decision.

The final idle event used to be guarded by idleHandler != null && stopping. With restarts, a Start can reset stopping to false while the old worker is between its decision and that check, and the ending would go unreported. The loop now breaks only through the locked decision, which requires stopping, so that guard added nothing. I keep only the handler null test and fix the comment so it says why the event still marks the end.

For waiting, I considered joining the thread object. But the field is cleared before the thread truly returns, and it can be replaced by a successor. A join on the field would either miss the old thread's final event or wait on the wrong thread. A manual-reset event fits better. It starts set, since no worker means stopped. Start resets it when it creates a thread, and the ending worker sets it in the same locked block where it clears the field, only when it still owns the field. The new public WaitForExit waits on it with the given timeout and returns the result. A caller that stops and then waits returns only after the final idle event and the log line have run. Waiting on a processor that was never started returns true at once.

A worker cannot wait for its own end. That can happen from inside a task's Run, or from the idle handler during the final event, where the field still holds the current thread until the finally runs. WaitForExit therefore checks under the lock whether worker is the calling thread and returns false at once instead of blocking until the timeout. If a successor has already replaced it, the old thread would wait on the successor's end; that is rare and consistent with what the event means.

currentTask is left alone across restarts on purpose. After Stop(false) while a task is started and still running, the new worker sees that head started. Since it equals currentTask, it continues instead of running it a second time, and the task's finished handler removes it and signals as before. Clearing currentTask in Start would make the new worker call Run on a task that is still in progress.

For callers, the construction stays exactly as it is, and Enqueue, Stop(bool) and the events keep their contracts. The visible differences are these: Start after a completed stop now starts a new worker, Start during a pending stop cancels it, queued leftovers run after a restart, and WaitForExit exists. The file header and the field comments need to mention restarting and the locking of owner and worker, since they describe the lifecycle.

A test should pin down several things. Stop(false) with a queued task, WaitForExit, then Start runs the task. Stop(true) immediately followed by Start leaves one worker running, and later enqueues still execute. WaitForExit(Timeout.Infinite) returns true before Start and after a stop once the idle event with true has fired. WaitForExit called from inside a task returns false without delay. Repeated Stop/Start cycles never leave two workers running tasks at once, and the idle event with true fires exactly once per ended worker.

@@ -4,7 +4,8 @@
  * and removes tasks that are done before running. A task still started after Run stays at the head
  * until its finished handler removes it and signals again. pendingCount mirrors the queue size for
  * the worker's checks. The idle event fires after work when nothing is pending, and once more on
- * stopping.
+ * stopping. A stopped processor can be started again; a Start before the stop took effect cancels
+ * it. WaitForExit waits for the worker to end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
             EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, false));
          }
          // WaitOne blocks until any Set. A stop without drain has no owner and exits at the next
-         // wake. A draining stop exits only once pendingCount reaches 0.
-         if (!this.signal.WaitOne() || (this.stopping && (this.owner == null)) || (this.stopping && (this.pendingCount == 0)))
+         // wake. A draining stop exits only once pendingCount reaches 0. The final decision is taken
+         // under the tasks lock, so a Start in between keeps this worker running instead of being lost.
+         this.signal.WaitOne();
+         if (this.stopping && this.TryExit())
          {
             break;
          }
@@ -72,12 +75,30 @@
          }
       }
 
-      // Reached only after the loop breaks, so the idle event with true marks the worker ending.
-      if ((this.idleHandler != null) && this.stopping)
-      {
-         EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, true));
-      }
-      Log.WriteInfo(StringTable.Get(-1558475347));
+      try
+      {
+         // Reached only after the loop breaks, which happens only while stopping, so the idle
+         // event with true marks the worker ending. A Start may already have cleared stopping.
+         if (this.idleHandler != null)
+         {
+            EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, true));
+         }
+         Log.WriteInfo(StringTable.Get(-1558475347));
+      }
+      finally
+      {
+         lock (this.tasks)
+         {
+            // A Start during the final event has put a new worker in place; that worker keeps the
+            // processor running and the stopped signal reset.
+            if (this.worker == Thread.CurrentThread)
+            {
+               this.worker = null;
+               this.exiting = false;
+               this.stopped.Set();
+            }
+         }
+      }
    }
 
    private void ExecuteTask(ICollectionNode task)
@@ -100,13 +121,24 @@
 
    private readonly string name;
    private readonly AutoResetEvent signal = new AutoResetEvent(false);
+   /// <summary>
+   /// The running worker; null once it has ended. Written under the tasks lock.
+   /// </summary>
    private Thread worker;
    /// <summary>
+   /// Set under the tasks lock once the worker has decided to end, so that Start runs a new one.
+   /// </summary>
+   private bool exiting;
+   /// <summary>
+   /// Set while no worker runs; reset by Start and set again when the worker has finished.
+   /// </summary>
+   private readonly ManualResetEvent stopped = new ManualResetEvent(true);
+   /// <summary>
    /// Volatile because other threads set it and the worker reads it.
    /// </summary>
    private volatile bool stopping;
    /// <summary>
-   /// The caller of a draining stop; null means stop at once.
+   /// The caller of a draining stop; null means stop at once. Written under the tasks lock.
    /// </summary>
    private object owner;
    /// <summary>
@@ -126,18 +158,67 @@
    {
       lock (this.tasks)
       {
-         // While a worker thread is set, Start does nothing.
-         if (this.worker != null)
-         {
+         // A running worker is kept. If a Stop has not yet taken effect, it is cancelled here and
+         // the worker goes on; a worker that has already decided to end is replaced.
+         if ((this.worker != null) && !this.exiting)
+         {
+            this.stopping = false;
+            this.owner = null;
             return;
          }
          this.stopping = false;
+         this.owner = null;
+         this.exiting = false;
+         this.stopped.Reset();
          this.worker = new Thread(new ThreadStart(this.ProcessQueue));
          this.worker.Name = this.name;
          // As a background thread, the worker does not keep the process alive.
          this.worker.IsBackground = true;
          this.worker.Start();
-      }
+         // Tasks left queued by a stop without drain get a wake of their own, since the wake that
+         // ended the previous worker is used up.
+         if (this.pendingCount > 0)
+         {
+            this.signal.Set();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Decides under the tasks lock whether the worker ends at this wake. A Start since the Stop has
+   /// cleared stopping and keeps it; otherwise it ends when no drain is asked or nothing is pending.
+   /// Once it returns true, Start no longer revives this worker and runs a new one instead.
+   /// </summary>
+   private bool TryExit()
+   {
+      lock (this.tasks)
+      {
+         if (!this.stopping || ((this.owner != null) && (this.pendingCount != 0)))
+         {
+            return false;
+         }
+         this.exiting = true;
+         return true;
+      }
+   }
+
+   /// <summary>
+   /// Waits until the worker has finished after Stop, including its final idle event, at most
+   /// millisecondsTimeout milliseconds (Timeout.Infinite waits without limit). True when no worker
+   /// runs any more, also when none was started; false on timeout, and at once when called on the
+   /// worker thread itself.
+   /// </summary>
+   public bool WaitForExit(int millisecondsTimeout)
+   {
+      lock (this.tasks)
+      {
+         // The worker cannot wait for its own end, neither from a task nor from the idle handler.
+         if (this.worker == Thread.CurrentThread)
+         {
+            return false;
+         }
+      }
+      return this.stopped.WaitOne(millisecondsTimeout);
    }
 
    private ICollectionNode PeekTask()
@@ -210,8 +291,13 @@
    {
       // Example: Stop(true, x) with two tasks queued sets owner to x, and the worker exits after
       // both have left. Stop(false, x) clears owner, and the worker exits at its next wake.
-      this.owner = drain ? by : null;
-      this.stopping = true;
+      // Written under the tasks lock so that the worker's final check and Start see owner and
+      // stopping together.
+      lock (this.tasks)
+      {
+         this.owner = drain ? by : null;
+         this.stopping = true;
+      }
       this.signal.Set();
    }
 }
